The names we give to what RAS reports cannot be relied on. Newer Windows versions report a state for applying settings and two connection flags about the owner, and none of these has a name here, so they come out as bare numbers. The connected and interactive states share their values with the range markers, so a live connection may be printed as the marker instead of as connected. Every such value should have a name, and a connection status should be able to give its state as definite text. Existing names, values and the native structure must stay as they are.

The two enumerations turn raw numbers from RAS into names, and they fall short in two ways. Some numbers have no name at all, and two numbers have two names each. Both end in the same trouble: whoever logs or displays a connection gets text that is either a bare number or possibly the wrong word. I treat them as one problem, because the aim is that a reported value reads as what it is.

The missing names come first. RasConnOptions stops at RASCF_GlobalCreds, 0x00000002, while the Windows RAS headers also define RASCF_OwnerKnown as 0x00000004 and RASCF_OwnerMatch as 0x00000008. RasConn carries this type in its dwFlags field, so those bits probably arrive there straight from the system. The numbered part of RasConnState stops at RASCS_SubEntryDisconnected, 23, and newer Windows versions follow it with RASCS_ApplySettings, 24. An enum in C# accepts an undefined number without complaint, so nothing fails. The value simply has no name to compare against or print.

The double names are less obvious. RASCS_Interactive is set equal to RASCS_PAUSED, 0x1000, and RASCS_Connected is set equal to RASCS_DONE, 0x2000. When two members share a value, .NET does not promise which of them ToString returns. The most important state of all, an established connection, may therefore be printed as RASCS_DONE. The same word could mislead a reader into thinking the connection has ended, since RASCS_Disconnected is also in that final range. Comparisons are unaffected, because the numbers are equal; only the text is in doubt.

For the missing values, plain new members are enough, each with its number written out as its neighbours do. RASCS_ApplySettings has to sit before RASCS_Interactive in the source not only for readability, since the paused states after RASCS_Interactive have no explicit numbers and an explicit 24 placed among them would shift those that follow it. RASCS_Interactive still takes its value from RASCS_PAUSED, and RASCS_RetryAuthentication after it still becomes 0x1001. I give the three members short comments, because OwnerMatch in particular is only meaningful when OwnerKnown is set, and the names alone do not say so.

For the double names, the tempting cure is to drop RASCS_PAUSED and RASCS_DONE and write the numbers directly on the two states. That would make ToString definite, but the markers are public and other code may well use them for range checks, so I keep them. Reordering the members is no answer either, because it would lean on behaviour that .NET leaves open. Instead RasConnStatus gets a read-only StateName property that returns fixed text for the two shared values and falls back to ToString for everything else. Inside the switch only one label per value is possible, so I use the state names and not the markers.

Putting that on the status structure needs some care, since it is passed by reference to the native call. A property without a backing field adds no instance data, so the marshaled size and the field offsets stay the same, and whatever a caller puts in dwSize remains right. I do not override ToString on the structure, because that would alter the text of existing callers without their asking. Code that prints the enum directly keeps its present behaviour for the shared values and has to move to StateName to gain the definite name.

The comment on RASCS_Interactive also needs attention. It describes the numbering of the whole enumeration, yet it hangs on a single member, where someone looking up the type would not meet it. I move the general part to RasConnState itself and add the warning about shared values there. RASCS_Interactive keeps a short note on its own range, and the two markers say that they are boundaries, not states.

Some values show the effect. A state of 24 prints as "24" today and as "RASCS_ApplySettings" afterwards, both from ToString and from StateName. A flags value of 4 prints as "4" today and as "RASCF_OwnerKnown" afterwards. A state of 0x2000 may print as either RASCS_Connected or RASCS_DONE through ToString, before and after, while StateName always gives "RASCS_Connected". A number with no member, such as 25, still comes out as "25" from StateName, which is the honest answer for something a later Windows might introduce.

A test should pin the numbers of the three new members, and check that RASCS_Interactive is still 0x1000, RASCS_InvokeEapUI 0x1004 and RASCS_Disconnected 0x2001. It should set rasconnstate to 0x1000, 0x2000, 24 and 25 and compare StateName with the expected text. It should not assert what ToString gives for the two shared values, as that is exactly what is not guaranteed. A check that Marshal.SizeOf for RasConnStatus equals its previous value would guard the native layout.

@@ -15,9 +15,23 @@
     {
         RASCF_None = 0,
         RASCF_AllUsers = 0x00000001,
-        RASCF_GlobalCreds = 0x00000002
+        RASCF_GlobalCreds = 0x00000002,
+        /// <summary>
+        /// The owner of the connection is known, so RASCF_OwnerMatch is meaningful.
+        /// </summary>
+        RASCF_OwnerKnown = 0x00000004,
+        /// <summary>
+        /// The owner of the connection is the current user.
+        /// </summary>
+        RASCF_OwnerMatch = 0x00000008
     }
 
+    /// <summary>
+    /// Members after an explicit value count up from it. Paused states sit at RASCS_PAUSED and
+    /// above, final states at RASCS_DONE and above. RASCS_Interactive and RASCS_Connected share
+    /// their values with those two markers, so ToString may return either name for them. Use
+    /// RasConnStatus.StateName where the text matters.
+    /// </summary>
     public enum RasConnState : uint
     {
         RASCS_OpenPort = 0,
@@ -45,10 +59,11 @@
         RASCS_SubEntryConnected = 22,
         RASCS_SubEntryDisconnected = 23,
         /// <summary>
-        /// Members after an explicit value count up from it. RASCS_Interactive is 0x1000 and
-        /// RASCS_InvokeEapUI is 0x1004, while RASCS_Connected is 0x2000 and RASCS_Disconnected is
-        /// 0x2001. Paused states therefore sit at 0x1000 and above, and final states at 0x2000 and
-        /// above.
+        /// Reported by newer versions of Windows while connection settings are being applied.
+        /// </summary>
+        RASCS_ApplySettings = 24,
+        /// <summary>
+        /// First paused state, 0x1000. The paused states count up to RASCS_InvokeEapUI, 0x1004.
         /// </summary>
         RASCS_Interactive = RASCS_PAUSED,
         RASCS_RetryAuthentication,
@@ -57,7 +72,13 @@
         RASCS_InvokeEapUI,
         RASCS_Connected = RASCS_DONE,
         RASCS_Disconnected,
+        /// <summary>
+        /// Lower bound of the paused states, not a state of its own.
+        /// </summary>
         RASCS_PAUSED = 0x1000,
+        /// <summary>
+        /// Lower bound of the final states, not a state of its own.
+        /// </summary>
         RASCS_DONE = 0x2000
     }
 
@@ -77,5 +98,25 @@
         public string szDeviceName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
         public string szPhoneNumber;
+
+        /// <summary>
+        /// Name of rasconnstate. Never returns the range markers RASCS_PAUSED and RASCS_DONE; a
+        /// value without a name is returned as a number.
+        /// </summary>
+        public string StateName
+        {
+            get
+            {
+                switch (rasconnstate)
+                {
+                    case RasConnState.RASCS_Interactive:
+                        return "RASCS_Interactive";
+                    case RasConnState.RASCS_Connected:
+                        return "RASCS_Connected";
+                    default:
+                        return rasconnstate.ToString();
+                }
+            }
+        }
     }
 }
